When several picked items are combined, they all dissolve at the same moment and their trail particles all leave at once, so a combine that consumes several items looks like a single burst and the player cannot follow each item being absorbed. Designers should be able to set, in the inspector, a short pause between one consumed item and the next, in the order they were picked. An item still waiting its turn should look untouched. The tier-up step must still wait for the last item. With no pause set, the combine should play as it does today.

CombineByDissolve walks the consumed items once to prepare them, then builds one tween per instanced material and one flight per trail particle. Every one of those tweens goes in through sequence.Join, and the method's own comment says the result plays together. The only timing values a designer can reach around the fade are its length and its ease, so nothing expresses an offset between items. With more than one pick, the animation cannot show them being absorbed one after another.

The need is a single number, the seconds between consecutive items, so I add dissolveStagger beside durationDissolve and easeDissolve. It defaults to zero, which keeps existing scenes and prefabs as they are. I limit it with a Range from 0 to 1, because a negative offset has no meaning here and a whole second between items is already slow for a fade that defaults to half a second.

The obvious shortcut is to leave Join in place and put SetDelay on each tween. I avoid that because DOTween turns a nested tween's delay into a shift of its insert position, and the next Join starts from that shifted position. Delays would then pile up across materials and particles instead of staying fixed per item. Sequence.Insert takes an absolute time, so each tween lands exactly where its item says. The sequence handed in is a fresh one as far as the caller's flow goes, and inserting at 0 on a fresh sequence gives the same position Join gives today.

The next question is how a tween knows which item it belongs to. The helpers list is per renderer, not per item, and one item can contribute several entries or none. I keep a local list of delays parallel to helpers and, after each item's renderers are prepared, top it up to the current helper count with that item's delay. The helpers list is cleared at the top of the method, so the two lists line up from index zero. All the materials of one weapon therefore start together, however many renderers it has.

For particles the mapping is simpler, since exactly one is added per item. An item's delay is the number of particles already in _objectsPartical times the stagger, and the flight loop multiplies the particle's index by the same value. Both sides use the same list, so an item's fade and its trail always agree. This expects the list to be empty when a combine starts, which the cleanup after a finished sequence probably guarantees; if it were not, the items would start late but would still be matched with their own particles.

Offsetting the tweens alone is not enough. The dissolve effect is spawned, the cell colours are freed and the trail object appears during preparation, all before any tween runs. If that stayed, a waiting item would already be bursting and trailing. For an item with a positive delay I keep its particle inactive and use InsertCallback at the item's start time to spawn the effect, free its cells and activate the particle. An item without a delay does this work immediately, in the same frame as now, with the one difference that the effect is instantiated just after the trail object and not just before it. The kill count transfer stays in preparation, because it is bookkeeping and has no visual side.

Waiting materials need care as well. The fade setter only runs once its tween starts, so until then the material shows whatever amount it was authored or configured with. I write 0 to materials that have to wait, which is the value their fade starts from. That means the choice between _FadeAmount and _DissolveIntensity is needed in two places, so I move it into a small SetDissolveAmount method and keep the same property checks in the same order.

Take two picks with the default durationDissolve of 0.5. Under the present lines both items' fades run from 0 to 0.5. With a stagger of 0.2, the first still runs from 0 to 0.5, while the second waits with its fade at 0, starts at 0.2 and ends at 0.7. With a stagger of 0, both delays are 0, no callback is inserted, and both fades run from 0 to 0.5 as before.

The later colour steps should need no change as long as they are appended to the same sequence, because Append starts at the sequence's current end, which now includes the last item's offset. A session with a single consumed item never waits, since its index is 0. The screen that calls Combine passes nothing and receives nothing, so it is unaffected apart from a longer animation when a designer asks for one.

A play mode test should pin the fade amounts at a given time: with two items and a stagger of 0.2, at 0.1 seconds the first is above 0 while the second is still 0 and its particle is inactive. It should also check that an item with two renderers starts both fades together, and that a zero stagger leaves every particle active right after Combine is called.

@@ -56,6 +56,11 @@
         /// </summary>
         [SerializeField] private float durationDissolve = 0.5f;
         [SerializeField] private Ease easeDissolve = Ease.Linear;
+        /// <summary>
+        /// Seconds between the starts of consecutive consumed items, in pick order; 0 dissolves
+        /// them all at once.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float dissolveStagger = 0f;
         [SerializeField] private Vector2 tilingUV = new Vector2(1, 1);
 
         /// <summary>
@@ -597,8 +602,8 @@
         /// <summary>
         /// Prepares each listed item except the combining item itself: it sets up the item's
         /// materials, spawns its effects and trail particle, resets its grid cell colours and adds
-        /// its kill count to the combining item. All fades and particle flights are joined into the
-        /// sequence so they play together.
+        /// its kill count to the combining item. An item's fades and particle flight start together,
+        /// each item dissolveStagger seconds after the one before it.
         /// </summary>
         void CombineByDissolve(Sequence sequence, List<GridPlacedItem> listAnotherItems)
         {
@@ -607,6 +612,8 @@
             if (sequence != null)
             {
                 Transform targetTf = null;
+                // Start time of each entry in helpers, since one item can own several of them.
+                var helperDelays = new List<float>();
                 foreach (var another in listAnotherItems)
                 {
                     if (another == _combiningItem)
@@ -638,12 +645,33 @@
                         }
                     }
 
-                    InitializeDissolveVfx(another, meshRenderer, skinMeshRenderer);
+                    // Matches the index this item's particle is about to get in _objectsPartical.
+                    var delay = _objectsPartical.Count * dissolveStagger;
+                    while (helperDelays.Count < helpers.Count)
+                    {
+                        helperDelays.Add(delay);
+                    }
+
                     var partical = Instantiate(trailParticalPrefab, another.OriginTransform.parent);
                     partical.transform.localPosition = another.OriginTransform.localPosition;
                     _objectsPartical.Add(partical);
 
-                    another.InventoryGrid.UpdateColorFreeGrid(another);
+                    if (delay > 0f)
+                    {
+                        // A waiting item shows no effect until its own turn.
+                        partical.SetActive(false);
+                        sequence.InsertCallback(delay, () =>
+                        {
+                            InitializeDissolveVfx(another, meshRenderer, skinMeshRenderer);
+                            another.InventoryGrid.UpdateColorFreeGrid(another);
+                            partical.SetActive(true);
+                        });
+                    }
+                    else
+                    {
+                        InitializeDissolveVfx(another, meshRenderer, skinMeshRenderer);
+                        another.InventoryGrid.UpdateColorFreeGrid(another);
+                    }
 
                     var anotherKillCount = another.InstancedItem.KillCount;
                     _combiningItem.InstancedItem.KillCount += anotherKillCount;
@@ -652,26 +680,22 @@
                 //init dissolve eff
                 if (helpers != null && helpers.Count > 0)
                 {
-                    foreach (var helper in helpers)
-                    {
+                    for (var i = 0; i < helpers.Count; i++)
+                    {
+                        var helper = helpers[i];
+                        var delay = helperDelays[i];
                         if (helper.InstancedMaterials is {Length: > 0})
                         {
                             foreach (var instancedMat in helper.InstancedMaterials)
                             {
-                                // Each material fades from 0 to 1 on whichever dissolve property
-                                // its shader has.
-                                sequence.Join(DOTween.To(() => 0f,
-                                        x =>
-                                        {
-                                            if (instancedMat.HasProperty("_FadeAmount"))
-                                            {
-                                                instancedMat.SetFloat("_FadeAmount", x);
-                                            }
-                                            else if (instancedMat.HasProperty("_USEDISSOLVE"))
-                                            {
-                                                instancedMat.SetFloat("_DissolveIntensity", x);
-                                            }
-                                        }, 1, durationDissolve)
+                                // A waiting material is held at the start value of its fade.
+                                if (delay > 0f)
+                                {
+                                    SetDissolveAmount(instancedMat, 0f);
+                                }
+
+                                sequence.Insert(delay, DOTween.To(() => 0f,
+                                        x => SetDissolveAmount(instancedMat, x), 1, durationDissolve)
                                     .SetEase(easeDissolve)
                                 );
                             }
@@ -685,8 +709,10 @@
                 targetTf = _combiningItem.OriginTransform;
                 if (_objectsPartical != null && _objectsPartical.Count > 0)
                 {
-                    foreach (var obj in _objectsPartical)
-                    {
+                    for (var i = 0; i < _objectsPartical.Count; i++)
+                    {
+                        var obj = _objectsPartical[i];
+                        var delay = i * dissolveStagger;
                         if (obj != null)
                         {
                             var startPos = obj.gameObject.transform.position;
@@ -695,7 +721,7 @@
                             if (_bezierCurveDataManifest.TryGetP2P3(GetBezierCurveType(), startPos,
                                     targetTf.position, out var p2, out var p3))
                             {
-                                sequence.Join(DOTween
+                                sequence.Insert(delay, DOTween
                                     .To(() => 0f,
                                         x =>
                                         {
@@ -710,7 +736,7 @@
                             }
                             else
                             {
-                                sequence.Join(obj.gameObject.transform.DOMove(targetTf.position, durationDissolve)
+                                sequence.Insert(delay, obj.gameObject.transform.DOMove(targetTf.position, durationDissolve)
                                     .SetEase(translateEase)
                                     .SetEase(easeMovePartical)
                                     .OnComplete(() =>
@@ -725,6 +751,21 @@
         }
 
         /// <summary>
+        /// Writes amount, from 0 to 1, to whichever dissolve property the material's shader has.
+        /// </summary>
+        void SetDissolveAmount(Material material, float amount)
+        {
+            if (material.HasProperty("_FadeAmount"))
+            {
+                material.SetFloat("_FadeAmount", amount);
+            }
+            else if (material.HasProperty("_USEDISSOLVE"))
+            {
+                material.SetFloat("_DissolveIntensity", amount);
+            }
+        }
+
+        /// <summary>
         /// Spawns the dissolve effect at the item's place. When the named child exists, it binds
         /// that child's particle shape to emit from the edges of the given renderer, trying the
         /// mesh renderer before the skinned one.
